Connection.Advance carries positive deltas into the next byte or data block, but negative deltas have no counterpart, so addresses cannot be stepped backward across those boundaries. Backward moves should mirror forward ones. Non-bit addresses should also honour negative bit deltas, which currently have no effect on them.

Advance adds the three deltas to the current number, byte and bit, and then normalises the result in the upward direction only. One loop moves bits above 7 into byteIndex, and another moves bytes above 65535 into number for data blocks. Nothing handles a bitIndex or byteIndex below 0, so a small step backward works only while it stays inside the same byte or block.

Take a Bit address in data block 5 at byte 4, bit 0, with a bitDelta of -1. Today bitIndex becomes -1 and byteIndex stays 4, because the bit loop only runs above 7; the bit range check should then reject the -1. With a matching borrow, bitIndex becomes 7 and byteIndex becomes 3. Likewise, byte 2 in data block 5 with a byteDelta of -4 gives byteIndex -2 today, which is out of range. With the borrow it becomes byte 65534 of block 4, the exact reverse of the documented 65534 plus 4 example.

I prefer two mirrored loops to replacing the arithmetic with division and remainder. C# remainder keeps the sign of the dividend, so that route needs its own correction for negatives, and the existing loops already set the pattern. The bit borrow has to come before the byte borrow, because taking a byte away can itself push byteIndex below 0. The byte borrow keeps the DataBlock condition, so in other areas a negative byte still reaches the range check and throws. In block 0 a borrow makes number -1, which the existing check on number refuses, so moving before the first block still fails.

One result changes without an exception being involved today. A non-bit address at byte 4 with a bitDelta of -1 currently stays at byte 4, since its bit is only used for the carry; it will move to byte 3, just as a bitDelta of 9 already moves it to byte 5. Deltas that leave both indexes at 0 or above never enter the new loops. Tests should pin down both borrows, a single bit step from byte 0, bit 0 of block 5 to byte 65535, bit 7 of block 4, the non-bit case, and the failures in block 0 and in areas other than data blocks. The comments on Advance should describe both directions.

@@ -711,12 +711,15 @@
     /// <summary>
     /// Deltas add to the current values, with a missing bit counted as 0. Overflow carries upward:
     /// bit 6 plus 3 gives bit 1 of the next byte, and in a data block byte 65534 plus 4 gives byte
-    /// 2 of the next block number.
+    /// 2 of the next block number. Negative deltas borrow downward in the same way: bit 1 minus 3
+    /// gives bit 6 of the previous byte, and in a data block byte 2 minus 4 gives byte 65534 of the
+    /// previous block number.
     /// </summary>
     public Connection Advance(int numberDelta, int byteDelta, int bitDelta)
     {
         // For types other than Bit, the missing bit counts as 0 and the bit is computed only to
-        // carry into the byte: bitDelta 9 gives bit 9, so the loop adds one byte and leaves bit 1.
+        // carry into the byte: bitDelta 9 gives bit 9, so one byte is added, and bitDelta -1 gives
+        // bit -1, so one byte is taken away.
         int number = block.GetNumber() + numberDelta;
         int byteIndex = byteOffset + byteDelta;
         int bitIndex = (bitOffset == -1 ? 0 : bitOffset) + bitDelta;
@@ -724,11 +727,19 @@
         {
             byteIndex++;
         }
-        // Only data blocks carry a byte overflow into the next block number; in other areas a byte
-        // above 65535 reaches the range check and throws.
+        for (; bitIndex < 0; bitIndex += 8)
+        {
+            byteIndex--;
+        }
+        // Only data blocks carry a byte overflow into the next block number or borrow from the
+        // previous one; in other areas a byte outside 0 to 65535 reaches the range check and throws.
         for (; block.GetAreaKind() == AreaKind.DataBlock && byteIndex > 65535; byteIndex -= 65536)
         {
             number++;
+        }
+        for (; block.GetAreaKind() == AreaKind.DataBlock && byteIndex < 0; byteIndex += 65536)
+        {
+            number--;
         }
         if (block.GetAreaKind() == AreaKind.DataBlock)
         {
